While the solarium panel is open, a deposit or a successful theft changes the sector's stock, but the panel keeps showing the old "Solarium: x/y" count. It only updates on the next key press, which closes the panel. The counter should follow each transaction right away, on both the sector panel and the home-base panel, so players see the stock they actually left behind.

The stock counter is written in only one place. Inside `Update`, on a key press within the trigger, `solarium` and `solariumTop` are read from the manager for `sectorActual`. That branch also sets `porc` and then writes "Solarium: \n" + solarium + "/" + solariumTop into both `script.solarium` and `script.solariumBase`. `depositYes` and `succeed` change `manager.solarium[manager.sectorActual]` by one unit, but they touch nothing else on the panel. From what I know of the program, `Bases` calls these two methods from its panel buttons while the panel stays open. So the numbers on screen go stale straight away, and the local `solarium` and `porc` fields drift from the real stock too.

I want one small private method that rereads the stock for the current sector, recomputes `porc` in the same way, and writes both counter texts. `depositYes` and `succeed` call it as their last step. `Update` calls it in place of its two text assignments, so the format lives in one spot. In `Update` the values it reads are the same ones the branch has just loaded, so the output there does not change. `porc` gets recomputed from identical numbers and comes out the same.

I thought about also rerolling `precio`, `sec` and `prob` after each transaction, since the tier can shift. But a price that jumps while the player is on the buy button would be confusing. `Bases` also charges `baseSol.precio`, so a silent reroll would change what a click costs. I keep price and probability as they were at the last key press, and the method's comment says so. Writing both texts no matter which panel is open matches what `Update` already does. `depositNo` and `run` don't change the stock, so they don't need the refresh.

Example: a non-home sector holds 6 of 8 units and the panel shows "Solarium: \n6/8". After `depositYes`, the manager holds 7 but the panel still reads 6/8, and the local `porc` is still 75. With the refresh, the panel reads 7/8 and `porc` becomes 87.5. A following `succeed` brings it back to 6/8 and 75. The price text is not touched. If the player opened the panel at 6/8, it keeps the 10000–14999 price drawn then.

A test should press the key inside the trigger, call `depositYes`, and check that both counter texts show the incremented stock. It should do the same for `succeed`. It should also check that `script.priceSun.text` and `script.probSun.text` are unchanged by either call.

@@ -61,6 +61,20 @@
         play.dinero += (int)cr;
         manager.solarium[manager.sectorActual]++;
         play.solarium--;
+        refrescarSolarium();
+    }
+
+    /// <summary>
+    /// Rewrites the stock counter on both panels from the manager's current numbers, so an open
+    /// panel follows deposits and thefts without another key press. Price and probability keep
+    /// the values from the last key press.
+    /// </summary>
+    void refrescarSolarium(){
+        solarium = manager.solarium[manager.sectorActual];
+        solariumTop = manager.solariumTop[manager.sectorActual];
+        porc = solarium / solariumTop * 100;
+        script.solarium.text = "Solarium: \n" + solarium + "/" + solariumTop;
+        script.solariumBase.text = "Solarium: \n" + solarium + "/" + solariumTop;
     }
 
     public void depositNo(){
@@ -120,8 +134,7 @@
                     script.sector.text = "Sector " + manager.nombresDisplay[manager.sectorActual];
                     script.sectorBase.text = "Sector " + manager.nombresDisplay[manager.sectorActual];
                 }
-                script.solarium.text = "Solarium: \n" + solarium + "/" + solariumTop;
-                script.solariumBase.text = "Solarium: \n" + solarium + "/" + solariumTop;
+                refrescarSolarium();
                 // A price of 0 marks the empty tier, so buying is disabled and shown as N/A.
                 if(precio != 0){
                     script.comprameSol.interactable = true;
@@ -171,6 +184,7 @@
         play.expEnd += exp;
         manager.solarium[manager.sectorActual]--;
         play.solarium++;
+        refrescarSolarium();
     }
 
     /// <summary>
